Editing an absence so that it covers several days does not work. Every processed day is written onto the same record, so only the last day survives and the earlier ones are silently lost, although the returned list suggests that all were saved. An edit should cover its whole span, as a new request does. The edited record should take the first day or fixed period that can be written, and each later one should become its own absence, with its own approval and tracking and its id in the returned id list. Creating absences and ordinary one-day edits must behave as they do now.

ProcessAbsencesToDB walks a span with a cursor, while processedDate is not past endDate, and writes up to two records for each day it accepts. For a new request that is right, because each pass calls AddAbsence and gets a fresh id. For an edit, each pass calls UpdateAbsence with the same idAbsences. The record is one row with one date and one interval, so the second day overwrites the first, the third overwrites the second, and so on.

The damage is quiet. Each successful update puts an object in resultCode, so a three-day edit returns three objects that look like three saved days. idAbsencesList stays empty on that path, and AddOrUpdateApprovals and CheckTrackingRequests run three times for one id. Nothing in the return value tells the caller that two days are gone.

The branch that handles two separate fixed periods already has half of the right idea. It keeps an updateExisting flag, so that the first period updates the record and the second one is added. But the flag is declared inside the loop from !insert, so it is true again on every day. Over several days the first period of each day overwrites the same record, while second periods pile up as new ones.

Take an edit of one existing absence from 9 December 00:00 to 11 December 23:59, with all three days scheduled and accepted, on the ordinary path. Today UpdateAbsence runs for the 9th, the 10th and the 11th with the same id. The record ends on the 11th, resultCode holds three entries and idAbsencesList holds none. With the new lines the record is updated to the 9th, AddAbsence creates records for the 10th and the 11th, resultCode still holds three entries and idAbsencesList holds the two new ids.

With two separated fixed periods that both overlap the window on each of those days, today gives three updates of one record and three added second periods, so four records where six are expected. Under the new lines there is one update and five additions. That is the count a new request over the same days produces.

The cause is that the question of whether the edited record has been used belongs to the request, while the code asks it per day or not at all. So I move that state out of the loop. A small private class, AbsenceWriteState, carries the values that every record shares, the id being edited, the UpdateExisting flag and the two result lists. It is created once, just before the loop, with UpdateExisting set to !insert.

I could hoist only the flag and test it in each of the four places that write a record. That would work, but the same update-or-add decision already exists in four slightly different copies, and all of them would have to agree about when the flag falls. One method, WriteAbsencePeriod, now makes that decision and records the result. Two thin methods around it keep the differences between the paths that matter.

Those differences are real and I keep them. On the ordinary and day-off paths, an insert triggers RecalcData even when AddAbsence returns null, an update does so only when it succeeded, and approvals run either way. For separated periods, a refused insert registers nothing, a refused update still registers the existing id, and the day's RecalcData comes later, outside the period handling. SaveAbsenceDay follows the first set of rules and SaveFixedPeriodAbsence the second. The order of contingent values, then recalculation, then approvals also stays.

I also have to settle what happens when UpdateAbsence returns null. The separated branch now clears its flag before it even tries, so a refused first period leaves the old record where it was and adds the second period beside it. Carried over to whole days, that would scatter new absences around a record that never moved. I therefore clear UpdateExisting only after a successful update, so the edited record goes to the first day or period that accepts it. For a one-day edit this changes one thing: after a refused first period, the second period is tried as an update instead of being added.

The same rule covers days that never reach a write, for example because the loop skips them. The flag is untouched, so the next day that does get written takes the edited record. If the id is not accepted on any day, no new absences appear, which matches what the ordinary path does today with such an id.

Another choice would be to keep the edited record on its original date when that date lies inside the new span, and add the days around it. That needs the stored record to be read first and a second rule for spans that no longer contain that date. Using the first writable day is predictable and extends what the separated branch already does within a single day.

For existing callers, the automatic movement code always asks for inserts with Guid.Empty, so UpdateExisting starts false and every write is an AddAbsence as before. The test that edits an absence to 10:00–12:00 on one day makes a single pass and a single update. A caller that sends a multi-day edit can now find ids in idAbsencesList, where that list used to be filled by an edit only for second fixed periods. I still have to check that the edit screens do not treat a non-empty list as a creation.

On an edit, the added days go through the same AddAbsence call as a new request, with the same justification, approval flags and attachment path. How AddAbsence treats a day that already has another absence is probably decided inside it, and I leave that alone. If it returns null for a later day, the ordinary path registers approvals again for the last id it wrote, just as creation does now.

A test should create a one-day absence, edit it over three scheduled days, and assert that the original id sits on the first day, that two new ids come back and that three absences exist in the range. A second should do the same with separated fixed periods and expect six records. A third should lock the first day and check that the edited record moves to the second. The existing one-day edit should also assert an empty id list on the ordinary path, to hold that behaviour in place.

@@ -4,8 +4,10 @@
  * returns before any write if a limit fails. It then walks the span one calendar day at a time and
  * uses the schedule dictionary and work resume rows to decide whether each day gets an absence.
  * For each day it fits the times to the schedule and fixed periods, caps the duration and checks
- * vacation balance, then adds or updates the record, registers approvals and tracking requests,
- * and triggers recalculation. CheckAddMovementAutomaticInsOuts shifts a movement time by a random
+ * vacation balance, then writes the record, registers approvals and tracking requests, and
+ * triggers recalculation. An edit updates its record once, on the first day or fixed period that
+ * can be written, and adds new records for the rest of the span.
+ * CheckAddMovementAutomaticInsOuts shifts a movement time by a random
  * offset and hands it to CheckMovementToAdd.
  */
 using Newtonsoft.Json;
@@ -34,7 +36,9 @@
         /// The returned list mixes int codes and absence objects. Codes -2 to -5 mean a duration
         /// limit failed and are the only entry. Otherwise each processed day may add -6 (locked
         /// day), 99 (not enough vacation balance) or the added or updated absence. Newly inserted
-        /// ids are also collected in idAbsencesList.
+        /// ids are also collected in idAbsencesList. When insert is false, idAbsences takes the
+        /// first day or fixed period that can be written and later ones are inserted, so an edit
+        /// over several days also returns new ids.
         /// </summary>
         public ArrayList ProcessAbsencesToDB(Guid idEmployees, DateTime startDate, DateTime endDate, Guid idReasons, string justification, bool approved, bool insert, Guid idAbsences, bool diasSeguidos, string absenceJustificationPath, bool approvedBySuperior, bool isToApprove, out List<Guid> idAbsencesList, string idEmployeeToDoTheAction = "", string app = "")
         {
@@ -149,6 +153,24 @@
                     _ = employee.Name;
             }
 
+            // The write state lives outside the loop, so an edited record is updated only once for
+            // the whole span and not once per day.
+            var writeState = new AbsenceWriteState
+            {
+                IdEmployees = idEmployees,
+                IdReasons = idReasons,
+                Justification = justification,
+                AbsenceJustificationPath = absenceJustificationPath,
+                Approved = approved,
+                ApprovedBySuperior = approvedBySuperior,
+                IsToApprove = isToApprove,
+                IdEmployeeToDoTheAction = idEmployeeToDoTheAction,
+                IdAbsences = idAbsences,
+                UpdateExisting = !insert,
+                Results = resultCode,
+                InsertedIds = idAbsencesList
+            };
+
             // Each loop pass handles one calendar day, and every continue advances the cursor
             // first so the loop always ends.
             while (processedDate <= endDate)
@@ -307,7 +329,6 @@
                             if (reasonSeparateFixedPeriod)
                             {
                                 /*FIRST ELIPSE*/
-                                var updateExisting = !insert;
                                 var adjustedEntry = workScheduleDay.FixedStart1Date; //initial
                                 var adjustedExit = workScheduleDay.FixedStop1Date; // end
 
@@ -326,35 +347,7 @@
                                 if (adjustedEntry < adjustedExit)
                                 {
                                     absenceTime = CalculateAbsenceTime(workScheduleDay, currentDate, adjustedEntry, adjustedExit, breakHours);
-                                    if (updateExisting)
-                                    {
-                                        updateExisting = false;
-                                        var updated = UpdateAbsence(idAbsences, idEmployees, idReasons, currentDate, adjustedEntry, adjustedExit, absenceTime, justification, approved, false, "", approvedBySuperior, absenceJustificationPath);
-
-                                        if (updated != null)
-                                        {
-                                            resultCode.Add(updated);
-                                            RecalcEmployeeContingentValues(idEmployees, currentDate, idReasons);
-                                        }
-
-                                        // Approvals and tracking requests run for the existing id
-                                        // even when UpdateAbsence returned null.
-                                        AddOrUpdateApprovals("absences", idAbsences.ToString(), idEmployeeToDoTheAction, idEmployees.ToString(), approved, isToApprove);
-                                        CheckTrackingRequests(idAbsences.ToString(), "absences", idEmployees.ToString(), approved, false, idEmployeeToDoTheAction);
-                                    }
-                                    else
-                                    {
-                                        AbsenceDto absenceDto = AddAbsence(idEmployees, idReasons, currentDate, adjustedEntry, adjustedExit, absenceTime, justification, approved, false, "", approvedBySuperior, absenceJustificationPath);
-
-                                        if (absenceDto != null)
-                                        {
-                                            resultCode.Add(absenceDto);
-                                            idAbsencesList.Add(absenceDto.IdAbsences);
-                                            RecalcEmployeeContingentValues(idEmployees, currentDate, idReasons);
-                                            AddOrUpdateApprovals("absences", absenceDto.IdAbsences.ToString(), idEmployeeToDoTheAction, idEmployees.ToString(), approved, isToApprove);
-                                            CheckTrackingRequests(absenceDto.IdAbsences.ToString(), "absences", idEmployees.ToString(), approved, false, idEmployeeToDoTheAction);
-                                        }
-                                    }
+                                    SaveFixedPeriodAbsence(writeState, currentDate, adjustedEntry, adjustedExit, absenceTime);
                                 }
 
                                 /*SECOND ELIPSE*/
@@ -371,33 +364,7 @@
                                 if (adjustedEntry < adjustedExit)
                                 {
                                     absenceTime = CalculateAbsenceTime(workScheduleDay, currentDate, adjustedEntry, adjustedExit, breakHours);
-                                    if (updateExisting)
-                                    {
-                                        updateExisting = false;
-                                        var updated = UpdateAbsence(idAbsences, idEmployees, idReasons, currentDate, adjustedEntry, adjustedExit, absenceTime, justification, approved, false, "", approvedBySuperior, absenceJustificationPath);
-
-                                        if (updated != null)
-                                        {
-                                            resultCode.Add(updated);
-                                            RecalcEmployeeContingentValues(idEmployees, currentDate, idReasons);
-                                        }
-
-                                        AddOrUpdateApprovals("absences", idAbsences.ToString(), idEmployeeToDoTheAction, idEmployees.ToString(), approved, isToApprove);
-                                        CheckTrackingRequests(idAbsences.ToString(), "absences", idEmployees.ToString(), approved, false, idEmployeeToDoTheAction);
-                                    }
-                                    else
-                                    {
-                                        AbsenceDto absenceDto = AddAbsence(idEmployees, idReasons, currentDate, adjustedEntry, adjustedExit, absenceTime, justification, approved, false, "", approvedBySuperior, absenceJustificationPath);
-
-                                        if (absenceDto != null)
-                                        {
-                                            resultCode.Add(absenceDto);
-                                            idAbsencesList.Add(absenceDto.IdAbsences);
-                                            RecalcEmployeeContingentValues(idEmployees, currentDate, idReasons);
-                                            AddOrUpdateApprovals("absences", absenceDto.IdAbsences.ToString(), idEmployeeToDoTheAction, idEmployees.ToString(), approved, isToApprove);
-                                            CheckTrackingRequests(absenceDto.IdAbsences.ToString(), "absences", idEmployees.ToString(), approved, false, idEmployeeToDoTheAction);
-                                        }
-                                    }
+                                    SaveFixedPeriodAbsence(writeState, currentDate, adjustedEntry, adjustedExit, absenceTime);
                                 }
 
                                 // This path ends the day here, so the minimum-time cap, the
@@ -563,44 +530,7 @@
                         }
                     }
 
-                    // After an insert, idAbsences holds the newest id, so the approval calls
-                    // below, and on later days, refer to the latest inserted absence.
-                    if (insert)
-                    {
-                        AbsenceDto absenceDto = AddAbsence(idEmployees, idReasons, currentDate, agendaEntry, agendaExit, absenceTime, justification, approved, false, "", approvedBySuperior, absenceJustificationPath);
-
-                        if (absenceDto != null)
-                        {
-                            resultCode.Add(absenceDto);
-                            idAbsences = absenceDto.IdAbsences;
-                            idAbsencesList.Add(absenceDto.IdAbsences);
-                            RecalcEmployeeContingentValues(idEmployees, currentDate, idReasons);
-                        }
-
-                        // After an insert, recalculation depends only on the parameter, even if
-                        // AddAbsence returned null. The update path below recalculates only when
-                        // the update succeeded.
-                        if (_logic.Parameters.ParametersDto.AutomaticRecalcData)
-                            RecalcData(null, idEmployees.ToString(), currentDate, currentDate, recalcMovements: false, null, null);
-                    }
-                    else
-                    {
-                        var updated = UpdateAbsence(idAbsences, idEmployees, idReasons, currentDate, agendaEntry, agendaExit, absenceTime, justification, approved, false, "", approvedBySuperior, absenceJustificationPath);
-
-                        if (updated != null)
-                        {
-                            resultCode.Add(updated);
-
-                            RecalcEmployeeContingentValues(idEmployees, currentDate, idReasons);
-                            if (_logic.Parameters.ParametersDto.AutomaticRecalcData)
-                                RecalcData(null, idEmployees.ToString(), currentDate, currentDate, recalcMovements: false, null, null);
-                        }
-                    }
-
-                    // Approvals and tracking requests are registered for every scheduled day that
-                    // reaches this point, including days where the add or update returned null.
-                    AddOrUpdateApprovals("absences", idAbsences.ToString(), idEmployeeToDoTheAction, idEmployees.ToString(), approved, isToApprove);
-                    CheckTrackingRequests(idAbsences.ToString(), "absences", idEmployees.ToString(), approved, false, idEmployeeToDoTheAction);
+                    SaveAbsenceDay(writeState, currentDate, agendaEntry, agendaExit, absenceTime);
                 }
                 //caso letra H (day off)
                 else if (diasSeguidos)
@@ -622,35 +552,7 @@
                         middleOfDayTime = schedule.StartOfDay + TimeSpan.FromTicks((schedule.EndOfDay - schedule.StartOfDay).Ticks / 2);
                     }
                 
-                    if (insert)
-                    {
-                        AbsenceDto absenceDto = AddAbsence(idEmployees, idReasons, currentDate, middleOfDayTime, middleOfDayTime, new TimeSpan(0, 0, 0, 0), justification, approved, false, "", approvedBySuperior, absenceJustificationPath);
-                        if (absenceDto != null)
-                        {
-                            idAbsences = absenceDto.IdAbsences;
-                            resultCode.Add(absenceDto);
-                            idAbsencesList.Add(absenceDto.IdAbsences);
-                            RecalcEmployeeContingentValues(idEmployees, currentDate, idReasons);
-                        }
-
-                        if (_logic.Parameters.ParametersDto.AutomaticRecalcData)
-                            RecalcData(null, idEmployees.ToString(), currentDate, currentDate, recalcMovements: false, null, null);
-                    }
-                    else
-                    {
-                        var absenceDto = UpdateAbsence(idAbsences, idEmployees, idReasons, currentDate, middleOfDayTime, middleOfDayTime, new TimeSpan(0, 0, 0, 0), justification, approved, false, "", approvedBySuperior, absenceJustificationPath);
-
-                        if (absenceDto != null)
-                        {
-                            resultCode.Add(absenceDto);
-                            RecalcEmployeeContingentValues(idEmployees, currentDate, idReasons);
-                            if (_logic.Parameters.ParametersDto.AutomaticRecalcData)
-                                RecalcData(null, idEmployees.ToString(), currentDate, currentDate, recalcMovements: false, null, null);
-                        }
-                    }
-
-                    AddOrUpdateApprovals("absences", idAbsences.ToString(), idEmployeeToDoTheAction, idEmployees.ToString(), approved, isToApprove);
-                    CheckTrackingRequests(idAbsences.ToString(), "absences", idEmployees.ToString(), approved, false, idEmployeeToDoTheAction);
+                    SaveAbsenceDay(writeState, currentDate, middleOfDayTime, middleOfDayTime, new TimeSpan(0, 0, 0, 0));
                 }
 
                 // The cursor advances by exactly one day, keeping the starting time of day.
@@ -662,6 +564,113 @@
             RefreshVacationsResume(idEmployees.ToString(), startDate.Year);
 
             return resultCode;
+        }
+
+        /// <summary>
+        /// Holds what all records of one absence request share, and the state that moves on from
+        /// one written record to the next.
+        /// </summary>
+        private sealed class AbsenceWriteState
+        {
+            public Guid IdEmployees { get; set; }
+            public Guid IdReasons { get; set; }
+            public string Justification { get; set; }
+            public string AbsenceJustificationPath { get; set; }
+            public bool Approved { get; set; }
+            public bool ApprovedBySuperior { get; set; }
+            public bool IsToApprove { get; set; }
+            public string IdEmployeeToDoTheAction { get; set; }
+
+            // The edited record while UpdateExisting is true; later the last record that
+            // SaveAbsenceDay wrote.
+            public Guid IdAbsences { get; set; }
+
+            // True until the edited record has been updated. From then on, records are added.
+            public bool UpdateExisting { get; set; }
+
+            public ArrayList Results { get; set; }
+            public List<Guid> InsertedIds { get; set; }
+        }
+
+        /// <summary>
+        /// Updates the edited record if it is still waiting for its period, otherwise adds a new
+        /// one. Returns the written id, or null when the add or update returned null.
+        /// </summary>
+        private Guid? WriteAbsencePeriod(AbsenceWriteState state, DateTime currentDate, DateTime entry, DateTime exit, TimeSpan absenceTime)
+        {
+            Guid? writtenId = null;
+
+            if (state.UpdateExisting)
+            {
+                var updated = UpdateAbsence(state.IdAbsences, state.IdEmployees, state.IdReasons, currentDate, entry, exit, absenceTime, state.Justification, state.Approved, false, "", state.ApprovedBySuperior, state.AbsenceJustificationPath);
+
+                // A refused update keeps the flag, so the next day or period tries the edited
+                // record again instead of adding a new one beside it.
+                if (updated != null)
+                {
+                    state.UpdateExisting = false;
+                    state.Results.Add(updated);
+                    writtenId = state.IdAbsences;
+                }
+            }
+            else
+            {
+                AbsenceDto absenceDto = AddAbsence(state.IdEmployees, state.IdReasons, currentDate, entry, exit, absenceTime, state.Justification, state.Approved, false, "", state.ApprovedBySuperior, state.AbsenceJustificationPath);
+
+                if (absenceDto != null)
+                {
+                    state.Results.Add(absenceDto);
+                    state.InsertedIds.Add(absenceDto.IdAbsences);
+                    writtenId = absenceDto.IdAbsences;
+                }
+            }
+
+            if (writtenId.HasValue)
+                RecalcEmployeeContingentValues(state.IdEmployees, currentDate, state.IdReasons);
+
+            return writtenId;
+        }
+
+        /// <summary>
+        /// Writes the single absence of a day, recalculates the day and registers approvals.
+        /// </summary>
+        private void SaveAbsenceDay(AbsenceWriteState state, DateTime currentDate, DateTime entry, DateTime exit, TimeSpan absenceTime)
+        {
+            var updating = state.UpdateExisting;
+            var writtenId = WriteAbsencePeriod(state, currentDate, entry, exit, absenceTime);
+
+            if (writtenId.HasValue)
+                state.IdAbsences = writtenId.Value;
+
+            // After an add, recalculation depends only on the parameter, even if AddAbsence
+            // returned null. An update recalculates only when it succeeded.
+            if ((!updating || writtenId.HasValue) && _logic.Parameters.ParametersDto.AutomaticRecalcData)
+                RecalcData(null, state.IdEmployees.ToString(), currentDate, currentDate, recalcMovements: false, null, null);
+
+            // Registered for every day that gets here, including days where the add or update
+            // returned null.
+            RegisterAbsenceRequests(state, state.IdAbsences);
+        }
+
+        /// <summary>
+        /// Writes the absence of one separated fixed period and registers approvals. The caller
+        /// recalculates the day once, after both periods.
+        /// </summary>
+        private void SaveFixedPeriodAbsence(AbsenceWriteState state, DateTime currentDate, DateTime entry, DateTime exit, TimeSpan absenceTime)
+        {
+            var updating = state.UpdateExisting;
+            var writtenId = WriteAbsencePeriod(state, currentDate, entry, exit, absenceTime);
+
+            // Approvals and tracking requests run for the existing id even when UpdateAbsence
+            // returned null, but not for an add that returned null.
+            if (updating || writtenId.HasValue)
+                RegisterAbsenceRequests(state, writtenId ?? state.IdAbsences);
+        }
+
+        private void RegisterAbsenceRequests(AbsenceWriteState state, Guid idAbsences)
+        {
+            AddOrUpdateApprovals("absences", idAbsences.ToString(), state.IdEmployeeToDoTheAction, state.IdEmployees.ToString(), state.Approved, state.IsToApprove);
+            CheckTrackingRequests(idAbsences.ToString(), "absences", state.IdEmployees.ToString(), state.Approved, false, state.IdEmployeeToDoTheAction);
         }
 
         /// <summary>
